The page open/close trace says only that a page loaded or closed. To learn how long it stayed open, someone has to pair lines by hand, which is hard when the same page is shown repeatedly. The loaded line should also give the visit number for that page object. The closed line should also give the visit number, the seconds that visit lasted and the total so far, written the same way in every culture. Today's wording stays as the start of each line. A close whose load was not logged keeps today's text, and switching logging off forgets the page's figures.

Today the two handlers each write one fixed sentence. The load handler traces "The Page:[{0}] Loaded" and the unload handler traces "The Page:[{0}] Closed", and the only value in either is whatever PageDisplayString returns for the page. Nothing survives from the first call to the second, so the closing line cannot say anything about the period that has just ended, although that period is the obvious thing to want from a log of openings and closings.

The cause is that the logger keeps no state at all. The class summary says the single instance exists only to serve as the listener, and the handlers are static methods that look at the sender and nothing else. To report a duration, something has to be noted at load and found again at unload, and it has to belong to the particular page object, because several pages can be logged through the one listener at the same time.

The first place that suggests itself is a dictionary on the shared instance, keyed by page. I reject it. The header says the subscription goes through weak event managers, whose point is that the listener and the page do not keep each other alive. A static dictionary with pages as keys would hold every logged page for the life of the process unless each one is removed at the right moment, and a page that loads again later needs its earlier count, so unload is not the right moment.

An attached property is the better home. The class already registers one with DependencyProperty.RegisterAttached, so a second, private one for the visit figures follows the same pattern, and the figures are collected together with the page they describe. It needs no default metadata, because a missing value is simply null and means that no load has been seen. Keeping it private also means XAML and callers gain nothing new to set.

What I store is a small private nested class, PageVisits, rather than a bare start time. The closing line needs three figures: which visit this is, how long it lasted, and the sum over all visits of that page object. A page instance that is kept and shown again raises Loaded again, and a visit number tells this apart from a fresh instance of the same type, which starts again at one. Two or three loose attached properties would have to be kept in step by hand, while one object with Begin and End keeps the rules in a single spot.

For the clock I use Stopwatch instead of subtracting two DateTime values. A wall clock can be moved by time synchronisation or by daylight saving while a page is open, and the log would then show a negative or inflated duration. Stopwatch lives in System.Diagnostics, probably the same namespace that already supplies Trace here. I call Reset and then Start rather than Restart, because Restart only arrived in .NET Framework 4 and I do not want to rest on a target version that I would have to check.

Take a page that is opened for 12.34 seconds, left, and later shown again for 5 seconds, and write P for its display string. Under the present lines the log reads "The Page:[P] Loaded", "The Page:[P] Closed", and then the same two lines once more. Under the new lines it reads "The Page:[P] Loaded, visit 1", "The Page:[P] Closed, visit 1, open 12.3 s, 12.3 s in total", "The Page:[P] Loaded, visit 2" and "The Page:[P] Closed, visit 2, open 5.0 s, 17.3 s in total". The old sentence is still the start of each line, so a search for the prefix goes on working, while a tool that compares whole lines has to be adapted.

WPF does not promise strict pairs of Loaded and Unloaded. Loaded can be raised again on an element that never left the screen, for instance after a theme change. If Begin restarted the clock every time, the first part of the visit would vanish and the count would climb without anyone opening the page. So Begin does nothing while the stopwatch is running. The second Loaded line is still written, as it is today, and it repeats the current visit number, which shows that it belongs to the same visit.

The opposite case is a close without a known load. If the property is set to true on a page that is already on screen, the first event to arrive is Unloaded, and there is no start to measure from. I could start the clock when the property is set, but the figure would then be the time since logging was switched on, presented as the time the page was open. I prefer to leave that line exactly "The Page:[P] Closed". The same test on IsOpen covers a second Unloaded in a row, which must not add the last visit to the total again.

Switching the property back to false needs one more step. That branch removes both listeners, so a close that happens afterwards goes unseen. If the stopwatch were left running and logging were switched on again later, the next load would find a visit apparently still open, and the following close would report the whole silent stretch. Clearing the stored value in the same branch avoids this, at the price that the count and the total begin afresh, which is honest because visits may have been missed in between.

Formatting needs a little care. The present lines only insert strings, so culture does not matter to them, but a fractional number would come out as "12,3" under a German culture and "12.3" under an English one. I format the timing text with the invariant culture. This matters all the more since commas already separate the parts of the line. One decimal place is enough for judging how long someone stayed on a page.

Several comments have to follow. The header describes the two trace lines and the subscription behind them, and should mention the figures and where they are kept. The class summary claims that every other member is static, which is no longer a fair description once a nested class with instance members holds the measurements. The summary on the property callback should say that false also drops the recorded visits. The handlers do not change how they treat a sender that is not a page: the cast still yields null, and the first use of it fails with a null reference as before, since both handlers touch the page at once.

A test should attach a trace listener, switch the property on for a page, and raise Loaded and Unloaded on it. It should pin the visit number on both lines and the total growing over two visits, leaving the exact seconds loose. It should also cover a repeated Loaded keeping its number, an Unloaded without a Loaded giving the bare old text, a restart at visit 1 after switching off and on, and a decimal point under a culture that normally writes a comma. Two pages logged side by side should each start at one, which proves that nothing is shared through the listener.

@@ -3,6 +3,9 @@
  * LogOnPageOpenClose attached property is true on that page. Setting the property subscribes the
  * page's Loaded and Unloaded events through weak event managers, with one shared PageLogger
  * instance as listener, and ReceiveWeakEvent passes each event to the matching handler.
+ * Each line carries the visit number of that page object, and the closing line also says how long
+ * the visit lasted and how long the page has been open in total. These figures are stored on the
+ * page itself, so that logging a page never keeps it alive.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -13,8 +16,8 @@
 namespace DYMO.WPFCommon.AttachedProperties
 {
     /// <summary>
-    /// The private single instance exists only to serve as the IWeakEventListener; every other
-    /// member is static.
+    /// The private single instance exists only to serve as the IWeakEventListener and holds no
+    /// state; what is measured for a page is kept in a PageVisits object attached to that page.
     /// </summary>
     public class PageLogger : IWeakEventListener
     {
@@ -23,6 +26,12 @@
         public static readonly DependencyProperty LogOnPageOpenCloseProperty =
             DependencyProperty.RegisterAttached("LogOnPageOpenClose", typeof (bool), typeof (PageLogger),
                                                 new PropertyMetadata(LogOnPageOpenCloseChanged));
+
+        /// <summary>
+        /// Holds the PageVisits of a logged page; null until the first Loaded event is seen.
+        /// </summary>
+        private static readonly DependencyProperty VisitsProperty =
+            DependencyProperty.RegisterAttached("Visits", typeof (PageVisits), typeof (PageLogger));
 
         public static void SetLogOnOpenClose(Page target, bool value)
         {
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Ignores anything that isn't a Page; true subscribes both events, and false removes both.
+        /// Ignores anything that isn't a Page; true subscribes both events, and false removes both
+        /// and forgets the visits recorded so far, since later ones would go unseen.
         /// </summary>
         private static void LogOnPageOpenCloseChanged(DependencyObject d,
                                                       DependencyPropertyChangedEventArgs e)
@@ -80,19 +90,39 @@
             {
                 WeakEventManagerBase<LoadedEventManager, FrameworkElement>.RemoveListener(window, Instance);
                 WeakEventManagerBase<UnloadedEventManager, FrameworkElement>.RemoveListener(window, Instance);
+                window.ClearValue(VisitsProperty);
             }
         }
 
         private static void OnPageLoaded(object sender, RoutedEventArgs e)
         {
             Page window = sender as Page;
-            Trace.TraceInformation(string.Format("The Page:[{0}] Loaded", PageDisplayString(window)));
+            PageVisits visits = (PageVisits) window.GetValue(VisitsProperty);
+            if (visits == null)
+            {
+                visits = new PageVisits();
+                window.SetValue(VisitsProperty, visits);
+            }
+
+            visits.Begin();
+            Trace.TraceInformation(string.Format("The Page:[{0}] Loaded, visit {1}",
+                                                 PageDisplayString(window), visits.Count));
         }
 
         private static void OnPageUnloaded(object sender, System.EventArgs e)
         {
             Page window = sender as Page;
-            Trace.TraceInformation(string.Format("The Page:[{0}] Closed", PageDisplayString(window)));
+            PageVisits visits = (PageVisits) window.GetValue(VisitsProperty);
+            string timing = string.Empty;
+
+            // Without a Loaded event there is no start to measure from.
+            if (visits != null && visits.IsOpen)
+            {
+                visits.End();
+                timing = visits.TimingDisplayString();
+            }
+
+            Trace.TraceInformation(string.Format("The Page:[{0}] Closed{1}", PageDisplayString(window), timing));
         }
 
         /// <summary>
@@ -119,5 +149,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts and times the visits of one page object.
+        /// </summary>
+        private class PageVisits
+        {
+            private readonly Stopwatch _current = new Stopwatch();
+            private System.TimeSpan _total = System.TimeSpan.Zero;
+
+            public int Count { get; private set; }
+
+            public bool IsOpen
+            {
+                get { return _current.IsRunning; }
+            }
+
+            /// <summary>
+            /// Loaded can be raised again while the page is still open; that continues the visit.
+            /// </summary>
+            public void Begin()
+            {
+                if (_current.IsRunning)
+                {
+                    return;
+                }
+
+                Count++;
+                _current.Reset();
+                _current.Start();
+            }
+
+            public void End()
+            {
+                _current.Stop();
+                _total += _current.Elapsed;
+            }
+
+            public string TimingDisplayString()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                     ", visit {0}, open {1:0.0} s, {2:0.0} s in total",
+                                     Count, _current.Elapsed.TotalSeconds, _total.TotalSeconds);
+            }
+        }
     }
 }
